When closing prices do not move at all during the RSI seed window, the average gain and the average loss are both zero and the RSI comes out as not-a-number, which goes into the end value and the plotted series. With a one-day period, any unchanged close does the same. A market that has not moved should read as neutral, 50. The RSI arithmetic is also written out separately for the chart path and the whole-list path. It should live in one place, so the two cannot drift apart. Every other RSI value must stay as it is.

The RSI value here is always 100 minus 100 over one plus RS, where RS is `ave_gain / ave_loss`. That division sits in four places: at the end of the seed in `Initialize`, in `Calculate`, after the seed loop in `RsiAsync`, and inside its smoothing loop. None of the four looks at the averages before dividing.

One degenerate case is thought through already. The comment in `Initialize` says that if no close fell, `ave_loss` is 0, RS becomes positive infinity and the value is 100. That holds only when something rose. If no close rose either, the division is zero by zero, which in double arithmetic is NaN rather than infinity. NaN passes through the addition, the second division, the subtraction and `Math.Round` untouched, and lands in `EndValue`, from where the next line appends it to `Values`.

A small input shows it. Take a period of 3 and closes of 10, 10, 10, 10. The three changes are all 0, each goes to the gain side because the test is `>= 0.0d`, and both sums stay 0. Dividing by 3 leaves 0 and 0, so RS is NaN and the seed value is NaN. With the new code the same closes give 50. If the next close is 11, the averages become one third and 0, RS is infinite, and the value is 100 both today and afterwards.

The smoothing step can reach the same state on its own when the period is 1. The old average is multiplied by `day - 1`, which is 0, so nothing of it survives. Closes of 10, 12, 12 seed to a gain of 2 and a loss of 0, which reads 100, and then the unchanged close makes both averages 0 and the value NaN. Afterwards that last bar reads 50. For longer periods a nonzero average only shrinks by a factor on each bar, so in practice it does not return to exactly zero. There, a flat start is the case that matters.

Why 50 and not 0 or 100? RSI measures how the gains compare with the losses on a scale from 0 to 100. When both are equal and nonzero, RS is 1 and the formula itself gives 50. Two zero averages are also equal, with neither side dominating, so the midpoint is the natural reading. Either extreme would claim a one-sided market where nothing moved.

The smallest fix would be a zero check beside each of the four divisions. I don't want that, because the duplication is what makes such a gap easy to leave half closed. The chart path and the whole-list path are meant to agree bar for bar, and a rule added to three places out of four would make them disagree in exactly the rare case nobody looks at. So the averages and the formula move into one small internal class, `RsiAverages`, and both paths use it.

I also considered rewriting the formula as 100 times gain over gain plus loss. It is algebraically equal and avoids the infinity, but it still divides zero by zero on a flat window, so it needs the check anyway. It could also differ in the last bits before rounding. Keeping the existing expression as it stands means that every value which is a number today comes from the same operations in the same order.

The class follows the phases the code already has. `Accumulate` takes one seed change and adds it to the gain or loss sum, `EndSeed` turns the sums into means, `Smooth` blends one later change in with weight 1/day, and `GetValue` produces the rounded result. `GetValue` is the only place that divides the averages, so the neutral case is decided once. It returns 50 only when both averages are exactly zero. Comparing doubles with `==` is right here, because a tiny nonzero average still gives a meaningful ratio and should not be flattened to the midpoint.

I leave the loops where they are. The chart path adds a zero for each seed bar except the last, while the whole-list path adds one only when `generate` is set and the date passes the zoom test. That is about which points are collected, not about how RSI is computed, and pulling it into the shared class would drag dates and flags in with it. Each loop keeps its own collecting and hands only the close-to-close change to the averages.

The period is passed to `EndSeed` and `Smooth` instead of being stored in the object. `Calculate` already has `day` at hand, and a stored period would mean building the object inside `Initialize`. With an object that needs no arguments, the field can be created along with the model, starting at zero just as the two doubles do now. The documented rule that `Initialize` adds onto whatever is there, and so must run once and first, stays true, and I keep it in the field's comment.

Callers should need no change. `ChartFactory` and `TAFactory` both build the model with `new TARsi()`, and the constructor is untouched. The new class is internal and the field holding it is private, so no public signature moves. What a consumer can notice is a 50 where there used to be NaN. Any code that deliberately tests an RSI end value for NaN would see a difference; I think that is unlikely, but it is worth a quick search.

The other unusual inputs keep their present outcome. A window with rises only still divides by zero into infinity and gives 100, and one with falls only gives RS 0 and a value of 0. A NaN close makes the `>=` test false, so it goes to the loss side and the result stays NaN, since the averages are then not both zero. A period of 0 would make the seed means zero divided by zero, so they are NaN and do not match the neutral check either. I don't want the flat rule to hide bad data behind a plausible 50.

A test should pin the flat seed first: period 3, four equal closes, and 50 expected from both paths. Next comes the period of 1 with closes 10, 12, 12, expecting 100 and then 50, since that exercises the smoothing branch. An ordinary case guards the refactoring: period 2 with closes 10, 11, 10.5 gives averages of 0.5 and 0.25, RS 2, and two thirds of 100 rounded to `TAFactory.Decimal` places, before and after.

The most useful check beyond those is agreement. One mixed series that starts flat, then rises and falls, should go through `Initialize` and `Calculate` on one side and the whole-list computation without zoom on the other, and the collected values should match point by point. Sharing the arithmetic makes that nearly certain by construction, but the loops still decide which changes are fed in and when, so an off-by-one there would show up in exactly this comparison.

@@ -22,12 +22,11 @@
 namespace GARDETOR.Model.Financial {
     public sealed class TARsi : ChartModel, IChartModel {
         /// <summary>
-        /// These hold the running average gain and loss shared by Initialize and Calculate. They
-        /// start at zero on a new instance, and Initialize adds onto whatever they hold, so it must
-        /// run once and before any Calculate.
-        /// </summary>
-        private double ave_gain;
-        private double ave_loss;
+        /// Holds the running average gain and loss shared by Initialize and Calculate. Both start
+        /// at zero on a new instance, and Initialize adds onto whatever is there, so it must run
+        /// once and before any Calculate.
+        /// </summary>
+        private readonly RsiAverages averages = new RsiAverages();
 
         public TARsi() {
             indicatortype_ = IndicatorType.itRSI;
@@ -47,13 +46,7 @@
                 _HLOCInfo previous = data_[i - 1];
                 _HLOCInfo current = data_[i];
 
-                double RCL = current.Close - previous.Close;
-                if (RCL >= 0.0d) {
-                    ave_gain += RCL;
-                }
-                else {
-                    ave_loss += -RCL;
-                }
+                averages.Accumulate(current.Close - previous.Close);
 
                 // The last seed bar, i == range-1, gets no zero here because the computed value is
                 // appended for it after the loop.
@@ -62,18 +55,9 @@
                 }
             }
 
-            // The seed is a plain mean of the first day close-to-close changes, with gains and
-            // losses summed apart.
-            ave_gain /= day;
-            ave_loss /= day;
-
-            // If no close fell in the window, ave_loss is 0, RS becomes positive infinity in
-            // double arithmetic, and the value comes out as 100.
-            double RS = ave_gain / ave_loss;
-
-            // Example: ave_gain 1.0 and ave_loss 0.5 give RS 2, so 100 - 100/3 = 66.67, rounded to
-            // TAFactory.Decimal places.
-            modelinfo_.EndValue[(int)Analysis.Line] = Math.Round(100.0d - (100.0d / (1.0d + RS)), TAFactory.Decimal);
+            averages.EndSeed(day);
+
+            modelinfo_.EndValue[(int)Analysis.Line] = averages.GetValue();
             modelinfo_.Values[(int)Analysis.Line].Add(modelinfo_.EndValue[(int)Analysis.Line]);
         }
 
@@ -93,23 +77,9 @@
                 return;
             }
 
-            double gain = 0;
-            double loss = 0;
-            if (current.Close - previous.Close >= 0.0d) {
-                gain = current.Close - previous.Close;
-            }
-            else {
-                loss = -(current.Close - previous.Close);
-            }
-
-            // Each new change is blended in with weight 1/day. With day 14, an ave_gain of 1.0 and
-            // a gain of 2.0 give (1.0*13 + 2.0)/14 = 1.0714.
-            ave_gain = ((ave_gain * (day - 1)) + gain) / day;
-            ave_loss = ((ave_loss * (day - 1)) + loss) / day;
-
-            double RS = ave_gain / ave_loss;
-
-            modelinfo_.EndValue[(int)Analysis.Line] = Math.Round(100.0d - (100.0d / (1.0d + RS)), TAFactory.Decimal);
+            averages.Smooth(current.Close - previous.Close, day);
+
+            modelinfo_.EndValue[(int)Analysis.Line] = averages.GetValue();
             modelinfo_.Values[(int)Analysis.Line].Add(modelinfo_.EndValue[(int)Analysis.Line]);
         }
 
@@ -200,6 +170,73 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the average gain and loss of one RSI line and turns them into its value. TARsi and
+    /// RsiAsync both feed it close-to-close changes: Accumulate for each change in the seed window,
+    /// EndSeed once after it, then Smooth for each later bar.
+    /// </summary>
+    internal sealed class RsiAverages {
+        // The value when neither side moved, midway between 0 and 100.
+        private const double Neutral = 50.0d;
+
+        private double ave_gain;
+        private double ave_loss;
+
+        /// <summary>
+        /// Adds one change of the seed window, with gains and losses summed apart.
+        /// </summary>
+        public void Accumulate(double change) {
+            if (change >= 0.0d) {
+                ave_gain += change;
+            }
+            else {
+                ave_loss += -change;
+            }
+        }
+
+        /// <summary>
+        /// Turns the sums into a plain mean over the first day changes.
+        /// </summary>
+        public void EndSeed(int day) {
+            ave_gain /= day;
+            ave_loss /= day;
+        }
+
+        /// <summary>
+        /// Blends one new change in with weight 1/day. With day 14, an ave_gain of 1.0 and a gain
+        /// of 2.0 give (1.0*13 + 2.0)/14 = 1.0714.
+        /// </summary>
+        public void Smooth(double change, int day) {
+            double gain = 0;
+            double loss = 0;
+            if (change >= 0.0d) {
+                gain = change;
+            }
+            else {
+                loss = -change;
+            }
+
+            ave_gain = ((ave_gain * (day - 1)) + gain) / day;
+            ave_loss = ((ave_loss * (day - 1)) + loss) / day;
+        }
+
+        /// <summary>
+        /// Returns the RSI, rounded to TAFactory.Decimal places. Example: ave_gain 1.0 and ave_loss
+        /// 0.5 give RS 2, so 100 - 100/3 = 66.67.
+        /// </summary>
+        public double GetValue() {
+            // Without any movement RS would be 0/0, which is NaN.
+            if (ave_gain == 0.0d && ave_loss == 0.0d) {
+                return Neutral;
+            }
+
+            // With gains only, RS becomes positive infinity in double arithmetic, and the value
+            // comes out as 100.
+            double RS = ave_gain / ave_loss;
+            return Math.Round(100.0d - (100.0d / (1.0d + RS)), TAFactory.Decimal);
+        }
+    }
+
     [Serializable]
     internal sealed class RsiAsync {
         /// <summary>
@@ -221,8 +258,7 @@
 
             TAmodelInfo modelinfo = new TAmodelInfo();
             int range = day + 1;
-            double ave_gain = 0;
-            double ave_loss = 0;
+            RsiAverages averages = new RsiAverages();
 
             DateTime dt;
 
@@ -239,13 +275,7 @@
                 _HLOCInfo previous = list[i - 1];
                 _HLOCInfo current = list[i];
 
-                double RCL = current.Close - previous.Close;
-                if (RCL >= 0.0d) {
-                    ave_gain += RCL;
-                }
-                else {
-                    ave_loss += -RCL;
-                }
+                averages.Accumulate(current.Close - previous.Close);
 
                 if (generate && i < range - 1) {
                     dt = list[i].Date;
@@ -255,12 +285,9 @@
                 }
             }
 
-            ave_gain /= day;
-            ave_loss /= day;
-
-            double RS = ave_gain / ave_loss;
-
-            modelinfo.EndValue[(int)Analysis.Line] = Math.Round(100.0d - (100.0d / (1.0d + RS)), TAFactory.Decimal);
+            averages.EndSeed(day);
+
+            modelinfo.EndValue[(int)Analysis.Line] = averages.GetValue();
 
             if (generate) {
                 dt = list[range - 1].Date;
@@ -275,21 +302,9 @@
                 _HLOCInfo previous = list[i - 1];
                 _HLOCInfo current = list[i];
 
-                double gain = 0;
-                double loss = 0;
-                if (current.Close - previous.Close >= 0.0d) {
-                    gain = current.Close - previous.Close;
-                }
-                else {
-                    loss = -(current.Close - previous.Close);
-                }
-
-                ave_gain = ((ave_gain * (day - 1)) + gain) / day;
-                ave_loss = ((ave_loss * (day - 1)) + loss) / day;
-
-                RS = ave_gain / ave_loss;
-
-                modelinfo.EndValue[(int)Analysis.Line] = Math.Round(100.0d - (100.0d / (1.0d + RS)), TAFactory.Decimal);
+                averages.Smooth(current.Close - previous.Close, day);
+
+                modelinfo.EndValue[(int)Analysis.Line] = averages.GetValue();
                 if (generate) {
                     dt = list[i].Date;
                     if (!isZoom || (dt >= dDateend && dt <= Dateend)) {
